Every tuning number for the scrolling background is written straight into the code. This covers the starting speeds and wrap distances of the back2, sea and back3 tiles. It also covers the height, speed and wrap bands of clouds and waves, and the speed and hide point of the start backdrop. Changing how a layer looks or moves means editing code and rebuilding. These values should be adjustable per object in the Unity inspector. Out of the box they must keep exactly today's numbers, so the score, the first-jump timing and the speed-ups stay the same.

Today Awake picks its numbers by tag and writes them into the shared statics or the instance fields. A back2 tile sets back2speed to 400 and limitDistance to 1280. A sea tile sets seaspeed to 1700 and limitDistance to 828. A back3 tile clears RunDistance, then sets back3speed to 950 and limitDistance to 1280. A cloud is placed at a random x between -500 and 500 and a random y between 0 and 490, with a speed between 50 and 100. A wave goes to x between -318 and 318, y between -470 and -318, and its wavespeed is drawn between 2000 and 2200.

Update repeats some of these literals. The backstart object moves at 350 and hides itself once x drops below -1200. A cloud that reaches x -500 or less comes back at x 500 with a new y in 0 to 490 and a new speed in 100 to 200. A wave at x -550 or less comes back at 550 with a new y in -470 to -318.

Each of these values is a design decision about one layer of the scene. At the moment the only way to change one is to change code. The cloud band also appears twice, once in Awake and once in the wrap. Someone who widens the spawn range but forgets the wrap edge gets clouds that pop in or out in view.

I want public float fields on the component, each initialised to the current literal, with the code reading those fields. Unity shows public fields in the inspector and saves them per object, so every tile, cloud or wave prefab can be tuned on its own. The default initialisers mean that a component created with AddComponent<backController>(), as the scene stubs do, behaves exactly as it does today.

I considered adding more shared statics next to back2speed and the others. That would keep everything global, but statics are not saved with the scene and cannot differ between objects, so they give no real option. The existing statics still have to stay. player reads and scales back2speed, back3speed, seaspeed and wavespeed by 0.9f, and the tests read them. Only the values written into them in Awake come from the new fields.

The fields are grouped by layer. back2StartSpeed/back2Limit, seaStartSpeed/seaLimit and back3StartSpeed/back3Limit feed the tile branches. cloudEdge is a single value used as both the spawn half-width and the wrap edge, which removes the duplicated 500. cloudMinY/cloudMaxY cover both the spawn and respawn height. cloudMinSpeed/cloudMaxSpeed set the first speed and cloudRespawnMinSpeed/cloudRespawnMaxSpeed the later ones. For waves, the spawn half-width (318) and the wrap edge (550) really differ, so they stay separate as waveSpawnX and waveEdge. waveMinY/waveMaxY and waveMinSpeed/waveMaxSpeed cover the rest. backstartSpeed and backstartHideX replace 350 and -1200. The comparisons keep their operators: the clouds wrap at <= -cloudEdge, the waves at <= -waveEdge, and backstart hides at < backstartHideX.

Take two examples with the defaults. A cloud at x -500.3 passes the check against -cloudEdge = -500, moves to (500, y) with y in 0 to 490, and gets a speed in 100 to 200, as now. A back3 tile still sets back3speed to 950, so RunDistance still grows by 475 per second and the first jump still fires once RunDistance reaches 1400, as the tests expect.

Now suppose a designer sets seaLimit to 900 on a sea tile. Today that tile jumps forward 1656 once it reaches x -828. With the new value it waits until -900 and then jumps 1800. The cloud comment about 100 to 200 versus 50 to 100 only holds for the defaults, so I reword it to say so. The other comments near Update speak of speed 950 and a limit of 1280 as examples, and they stay true for the defaults.

One edge case carries over from the statics. back2speed, back3speed, seaspeed and wavespeed are shared, so if two objects with the same tag have different start speeds, whichever Awake runs last wins for all of them. That is how wavespeed already behaves with its random draw. Per-instance values that are really per-instance, such as limitDistance, a cloud's speed and the wrap bands, do not have this problem. A second point: the jump of limitDistance*2 assumes the tiles of a layer are laid out to match their limit. Changing the limit on only one of a pair of tiles will leave a gap, and that is the designer's responsibility. I do not add validation for swapped min/max pairs, because the current code has none and the values are meant to be set in the editor.

A test should show that a default component reproduces the old numbers. After Awake, a back2 object should give back2speed 400, sea 1700 and back3 950, and wavespeed should fall in 2000 to 2200. The existing RunDistance range check at the first jump should still pass. A second test should set, for example, cloudEdge to 300 before the object runs and confirm that a cloud pushed past -300 comes back at x 300, which shows the field is actually read in both places.

@@ -17,6 +17,32 @@
 	private float limitDistance;
 	public static float RunDistance;
 	public static bool backisrunning;
+
+	// Tuning values, editable per object in the inspector. The defaults are the values the
+	// layers have always used.
+	public float back2StartSpeed = 400;
+	public float back2Limit = 1280;
+	public float seaStartSpeed = 1700;
+	public float seaLimit = 828;
+	public float back3StartSpeed = 950;
+	public float back3Limit = 1280;
+	public float backstartSpeed = 350;
+	public float backstartHideX = -1200;
+	// Clouds spawn between -cloudEdge and cloudEdge and wrap from -cloudEdge back to cloudEdge.
+	public float cloudEdge = 500;
+	public float cloudMinY = 0;
+	public float cloudMaxY = 490;
+	public float cloudMinSpeed = 50;
+	public float cloudMaxSpeed = 100;
+	public float cloudRespawnMinSpeed = 100;
+	public float cloudRespawnMaxSpeed = 200;
+	// Waves spawn between -waveSpawnX and waveSpawnX and wrap from -waveEdge back to waveEdge.
+	public float waveSpawnX = 318;
+	public float waveEdge = 550;
+	public float waveMinY = -470;
+	public float waveMaxY = -318;
+	public float waveMinSpeed = 2000;
+	public float waveMaxSpeed = 2200;
 	
 	void Start () {
 	
@@ -27,33 +53,33 @@
 		backisrunning = true;
 		if(this.tag == "back2")
 		{
-			back2speed=400;
-			limitDistance=1280;
+			back2speed=back2StartSpeed;
+			limitDistance=back2Limit;
 		}
 		if(this.tag == "sea")
 		{
-			seaspeed=1700;
-			limitDistance=828;
+			seaspeed=seaStartSpeed;
+			limitDistance=seaLimit;
 		}
 		if(this.tag == "back3")
 		{
 			RunDistance = 0;
-			back3speed=950;
-			limitDistance=1280;
+			back3speed=back3StartSpeed;
+			limitDistance=back3Limit;
 		}
 		if(this.tag == "cloud")
 		{
-			float x = Random.Range(-500f,500f);
-			float y = Random.Range(0f,490f);
+			float x = Random.Range(-cloudEdge,cloudEdge);
+			float y = Random.Range(cloudMinY,cloudMaxY);
 			transform.position = new Vector3(x,y);
-			speed = Random.Range(50f,100f);
+			speed = Random.Range(cloudMinSpeed,cloudMaxSpeed);
 		}
 		if(this.tag == "wave")
 		{
-			float x = Random.Range(-318f,318f);
-			float y = Random.Range(-470f,-318f);
+			float x = Random.Range(-waveSpawnX,waveSpawnX);
+			float y = Random.Range(waveMinY,waveMaxY);
 			transform.position = new Vector3(x,y);
-			wavespeed=Random.Range(2000f,2200f);
+			wavespeed=Random.Range(waveMinSpeed,waveMaxSpeed);
 		}
 
 
@@ -97,8 +123,8 @@
 		else if(this.tag == "backstart")
 		{
 			if(player.isRunMiddle&&backisrunning){
-				transform.Translate(Vector3.left * Time.deltaTime * 350);
-				if(transform.position.x<-1200){
+				transform.Translate(Vector3.left * Time.deltaTime * backstartSpeed);
+				if(transform.position.x<backstartHideX){
 					gameObject.SetActive(false);
 				}
 			}
@@ -110,13 +136,13 @@
 			transform.Translate(Vector3.left * Time.deltaTime * speed);
 		}
 		
-		// The wrap check runs even while scrolling is stopped. Respawned clouds get a speed of 100
-		// to 200, faster than the 50 to 100 chosen in Awake.
-		if(transform.position.x <= -500)
+		// The wrap check runs even while scrolling is stopped. With the default values, respawned
+		// clouds get a speed of 100 to 200, faster than the 50 to 100 chosen in Awake.
+		if(transform.position.x <= -cloudEdge)
 		{
-			float y = Random.Range(0f,490f);
-			speed = Random.Range(100f,200f);
-			transform.position = new Vector3(500,y);
+			float y = Random.Range(cloudMinY,cloudMaxY);
+			speed = Random.Range(cloudRespawnMinSpeed,cloudRespawnMaxSpeed);
+			transform.position = new Vector3(cloudEdge,y);
 		}	
 		}
 		//wave
@@ -125,10 +151,10 @@
 			if(player.isRunMiddle&&backisrunning){
 				transform.Translate(Vector3.left * Time.deltaTime * wavespeed);
 			}
-			if(transform.position.x <= -550)
+			if(transform.position.x <= -waveEdge)
 			{
-				float y = Random.Range(-470f,-318f);
-				transform.position = new Vector3(550,y);
+				float y = Random.Range(waveMinY,waveMaxY);
+				transform.position = new Vector3(waveEdge,y);
 			}	
 		}
 
